Search result pages carry the total hit count, the page number and the page size, but nothing else a pager needs. Every consumer has to work out the page count, whether a previous or next page exists, and the "showing 21–40 of 53" range, which invites off-by-one mistakes. Each result page should carry these values itself.

`SearchPage` is a positional record with a body-less declaration. Its summary says it carries "the context needed to render pagination controls", but that context is only `Total`, `Page`, `PageSize` and `Items`. The pager values have to be worked out by every client. The number of pages needs a ceiling division of a `long` by an `int`. Hiding the next-page control means comparing against that result. The visible range is one-based, ends at the last item actually returned, and becomes empty when there are no hits. These are easy to get subtly wrong, and they belong with the data they are derived from.

I am turning the declaration into a record with a body that holds read-only computed properties: `TotalPages`, `HasPreviousPage`, `HasNextPage`, `FirstItemNumber` and `LastItemNumber`. Because they are computed from the positional members, they can never disagree with them. The constructor signature stays exactly the same. The `new SearchPage(...)` calls that build empty responses, and the store code that fills pages, compile and behave as before. Another option is to pass these values in as extra constructor parameters. I reject that because it would force every construction site to compute them and would break the existing eight-argument calls. Pages are probably returned through `Results.Ok`, so the JSON serializer picks up the new public properties. The response only gains fields; nothing existing changes name or value. I also extend the type's summary so it says which values are derived.

Edge cases. A non-positive `PageSize` must not divide by zero, so `TotalPages` is 0 in that case. `TotalPages` stays `long`, matching `Total`. `FirstItemNumber` and `LastItemNumber` are 0 when `Items` is empty, so an empty result shows no range instead of "1–0". `LastItemNumber` follows `Items.Count`, not `PageSize`, so a short final page reports its real end. The arithmetic is done in `long` so that a large page times page size cannot overflow `int`.

Examples. The empty response (Total 0, Page 1, PageSize 20, no items) gives TotalPages 0, no previous, no next, and range 0–0. Total 53, PageSize 20, Page 2 with 20 items gives TotalPages 3, both flags true, and range 21–40. Page 3 with 13 items gives range 41–53 with no next page. Tests should pin these cases, plus a PageSize of 0.

@@ -28,6 +28,8 @@
 
 /// <summary>
 /// One page of search results plus the context needed to render pagination controls.
+/// The page count, the previous/next flags and the 1-based range of hits on this page are
+/// derived from Total, Page, PageSize and Items, so they always agree with them.
 /// </summary>
 /// <param name="Items">The hits on this page.</param>
 /// <param name="Total">The total number of matching files, not just this page.</param>
@@ -37,4 +39,30 @@
 /// <param name="Terms">The search terms.</param>
 /// <param name="Groups">How many indexed files match one term, two terms, three, and so on.</param>
 /// <param name="MatchFilter">The "matched N term(s)" value requested, or null to show every matching file.</param>
-public sealed record SearchPage(IReadOnlyList<SearchHit> Items, long Total, int Page, int PageSize, long ElapsedMs, IReadOnlyList<string> Terms, IReadOnlyList<MatchGroup> Groups, int? MatchFilter);
+public sealed record SearchPage(IReadOnlyList<SearchHit> Items, long Total, int Page, int PageSize, long ElapsedMs, IReadOnlyList<string> Terms, IReadOnlyList<MatchGroup> Groups, int? MatchFilter)
+{
+    /// <summary>
+    /// The number of pages needed to show every matching file, or 0 when there is nothing to show.
+    /// </summary>
+    public long TotalPages => PageSize <= 0 || Total <= 0 ? 0 : (Total + PageSize - 1) / PageSize;
+
+    /// <summary>
+    /// Whether a page exists before this one.
+    /// </summary>
+    public bool HasPreviousPage => Page > 1;
+
+    /// <summary>
+    /// Whether a page exists after this one.
+    /// </summary>
+    public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>
+    /// The 1-based position of the first hit on this page among all matches, or 0 when the page is empty.
+    /// </summary>
+    public long FirstItemNumber => Items.Count == 0 ? 0 : (long)(Page - 1) * PageSize + 1;
+
+    /// <summary>
+    /// The 1-based position of the last hit on this page among all matches, or 0 when the page is empty.
+    /// </summary>
+    public long LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+}
